A freshly created FTJob data set enforces nothing. Two rows can carry the same job ID, a row can have no job ID, and the five yes/no columns read as DBNull until someone assigns them, so a plain cast to bool fails on a new job. Code that enters new jobs should be able to ask, when it creates the data set, for one where job IDs are required and unique and the five flags start as false and can never be blank. Creating the data set as callers do today must behave exactly as before, and column names, types and order must not change.

The table that BuildDataTables creates is deliberately loose. Its header says that no primary key, constraint or default value is set, and the column code agrees: FTJobID is added as a plain string column, and the flag columns are added as bool with nothing further configured. That suits a container for rows that already exist somewhere else, but it offers little help to code that starts a new job from nothing.

The flags are the most awkward part. The comment above them admits that a row which never has them assigned holds DBNull rather than false, and it puts the burden on every reader to check first. For a job that has just been created, "not yet" is the obvious meaning of an untouched IsOrder or IsCustoms, so each entry path has to write five assignments or leave behind a value that a direct cast cannot handle.

The ID has a similar gap. Nothing marks FTJobID as a key, so the table accepts a second row with the same ID, and also a row with no ID at all. Such a mistake surfaces only later, probably when the rows are saved, and by then it is harder to tell which piece of entry code caused it.

A concrete case makes the difference plain. Today I create the set, call NewRow on the table and read IsCustoms: I get DBNull.Value, and casting that to bool throws InvalidCastException. With the entry rules on, the same NewRow call already gives false, because a column default is applied when the row is created, before it is ever added to the table.

For the ID, take two rows that both carry "J100". Under the present schema both go in and the row count is 2. With the rules on, the first goes in and adding the second throws ConstraintException, leaving the count at 1. A row whose FTJobID is never set is accepted today, while with the rules on Rows.Add refuses it with NoNullAllowedException.

I don't want to make this the behaviour of the parameterless constructor. Existing code may load historic rows with blank flags, or hold several rows with one ID while it works, and a stricter schema would turn those into exceptions. So the rules are something the caller asks for through a second constructor that takes a bool, and the parameterless one chains to it with false. That path runs the same column code and attaches the same table with nothing extra on it.

Keeping the parameterless constructor matters for another reason. DataSet.Clone and the methods built on it create an instance of the runtime type through that constructor and then copy the table schema across. With both constructors present, cloning a set that has the rules still works, and the copy receives the key and the defaults from the source tables rather than from the constructor argument.

The deserializing constructor needs no change. It hands everything to the DataSet base, which restores the schema from the stream, and the primary key, the defaults and the nullability are part of that schema. This is also why I don't keep the choice in a field on the class: a field would be one more thing to serialize and could disagree with the table, whereas the table itself already records which rules it has.

I considered a helper that adds a row and fills the five flags with false. It would fix rows created through it, but any code calling NewRow directly would still get DBNull, and a later assignment could blank a flag again. Putting the rules on the columns covers every route into the table, and it uses what DataColumn and DataTable already provide instead of a parallel set of checks.

For the ID I choose the primary key over a bare UniqueConstraint. A unique constraint on its own still lets one row hold DBNull, whereas assigning PrimaryKey also sets AllowDBNull to false on the key column. It gives entry code Rows.Find by job ID as well. One consequence is worth knowing: string keys compare according to the table's CaseSensitive setting, which is false by default, so "J100" and "j100" count as the same job. For identifiers typed by people that seems the safer reading.

The flags get both a default and AllowDBNull set to false. The default alone would cover untouched rows, but someone could still assign DBNull explicitly and bring the cast problem back. With both, a flag in an added row is always true or false. The cost is that rows with blank flags can't be brought into such a set, which is acceptable because the mode is meant for new jobs, and the constructor documentation should say so.

The rules stop there on purpose. Prices, dates and contact details are often unknown when a job is opened, and a default of zero for an amount would look like a real figure. Those columns stay nullable in both modes. An empty string is also still a legal FTJobID, since a key only refuses DBNull; deciding what a well-formed ID looks like belongs to the calling code, and I don't want to guess a format here.

The order of work inside BuildDataTables matters a little. The rules can only be applied once the columns exist, and I want them in place before Tables.Add, so that the set never exposes a half-configured table. The names of the five flags go into one private array that the rule code walks, so a sixth flag would need its column added and one entry there. The comments that describe the schema as always unconstrained, and the flags as always DBNull when unassigned, have to be qualified, because they become true only for the default mode.

Tests should pin both modes. For the default set: PrimaryKey is empty, an unassigned flag reads DBNull, and two rows with "J100" are both accepted. For the entry set: all five flags read false on a new row, a duplicate ID and a missing ID are both refused, and assigning DBNull to a flag on an added row throws. I would also compare column names, types and ordinals between the two, and check that Clone and a serialization round trip keep the key and the defaults, since those are the places where a rule could silently go missing.

@@ -1,11 +1,16 @@
 /*
  * Defines an untyped DataSet holding one table of freight-job rows, with a string constant for the
  * table name and for every column name, so callers can index by constant instead of by literal.
- * The parameterless constructor calls BuildDataTables, which adds all columns in a fixed order and
- * only then attaches the table to the DataSet's Tables collection. The deserializing constructor
- * skips that step and lets the DataSet base restore schema and rows from the stream. No primary
- * key, constraint or default value is set, so every column accepts DBNull and the table does not
- * reject duplicate job IDs.
+ * The parameterless constructor and the one taking a bool both go through BuildDataTables, which
+ * adds all columns in a fixed order and only then attaches the table to the DataSet's Tables
+ * collection. The deserializing constructor skips that step and lets the DataSet base restore
+ * schema and rows from the stream.
+ *
+ * By default no primary key, constraint or default value is set, so every column accepts DBNull
+ * and the table does not reject duplicate job IDs. A caller that enters new jobs can pass true to
+ * get entry rules: FTJobID becomes the primary key, and the five flag columns start as false and
+ * refuse DBNull. The rules leave column names, types and order alone, and every other column
+ * still accepts DBNull.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +112,20 @@
         public const string FTJOBSTATUSID_FIELD = "FTJobStatusID";
         public const string MEMO_FIELD = "Memo";
 
+        /// <summary>
+        /// The bool columns that entry rules default to false. A flag column added to
+        /// BuildDataTables later has to be listed here as well, or it stays DBNull in new rows
+        /// even when the rules are on.
+        /// </summary>
+        private static readonly string[] ENTRY_FLAG_FIELDS = new string[]
+        {
+            ISORDER_FIELD,
+            ISORDERGOODS_FIELD,
+            ISORDERSHIP_FIELD,
+            ISGOODSARRIVE_FIELD,
+            ISCUSTOMS_FIELD
+        };
+
         ///<summary>
         ///以IOC的方式创建dataset
         ///</summary>
@@ -115,17 +134,38 @@
             : base(info, context)
         {
         }
+        /// <summary>
+        /// Creates the FTJob table without entry rules: nothing is required, nothing has to be
+        /// unique, and unassigned columns hold DBNull.
+        /// </summary>
         public FTJobData()
-        {
-            // Only this constructor builds the schema. The deserializing constructor leaves it to
-            // the DataSet base, because adding a second table named FTJob to the same DataSet
-            // would throw DuplicateNameException.
-            BuildDataTables();
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates the FTJob table and lets the caller choose whether it enforces entry rules.
+        /// </summary>
+        /// <param name="entryRules">
+        /// true for a table in which new jobs are entered: FTJobID is required and unique, and the
+        /// five flag columns start as false and refuse DBNull. Do not use it to load existing
+        /// rows that may have blank flags, because such rows are rejected. false gives the same
+        /// table as the parameterless constructor.
+        /// </param>
+        public FTJobData(bool entryRules)
+        {
+            // Only this constructor builds the schema, and the parameterless one chains to it.
+            // The deserializing constructor leaves it to the DataSet base, because adding a
+            // second table named FTJob to the same DataSet would throw DuplicateNameException.
+            // The base also restores any entry rules, since they are part of the schema.
+            BuildDataTables(entryRules);
         }
         /// <summary>
         /// 建立数据表
         /// </summary>
-        private void BuildDataTables()
+        /// <param name="entryRules">
+        /// true to apply the entry rules once all columns exist.
+        /// </param>
+        private void BuildDataTables(bool entryRules)
         {
                         //FTJob
             DataTable tableFTJob = new DataTable(FTJOB_TABLE);
@@ -135,8 +175,9 @@
             DataColumnCollection columns = tableFTJob.Columns;
             columns.Add(FTJOBID_FIELD, typeof(string));
             columns.Add(FTJOBMODEID_FIELD, typeof(string));
-            // The five flag columns are bool. A row that never has them assigned holds DBNull
-            // rather than false, so readers must check for DBNull before casting.
+            // The five flag columns are bool. Without entry rules, a row that never has them
+            // assigned holds DBNull rather than false, so readers must check for DBNull before
+            // casting. With entry rules they start as false and are never DBNull in an added row.
             columns.Add(ISORDER_FIELD, typeof(bool));
             columns.Add(ISORDERGOODS_FIELD, typeof(bool));
             columns.Add(ISORDERSHIP_FIELD, typeof(bool));
@@ -227,9 +268,38 @@
             columns.Add(FTJOBSTATUSID_FIELD, typeof(string));
             columns.Add(MEMO_FIELD, typeof(string));
 
-            // The table is attached only after all its columns exist. From here it is reachable as
-            // Tables[FTJOB_TABLE] or as Tables[0], since it is the only table.
+            if (entryRules)
+            {
+                ApplyEntryRules(tableFTJob);
+            }
+
+            // The table is attached only after all its columns exist and any entry rules are set.
+            // From here it is reachable as Tables[FTJOB_TABLE] or as Tables[0], since it is the
+            // only table.
             Tables.Add(tableFTJob);
+        }
+
+        /// <summary>
+        /// Makes the table reject jobs with a missing or duplicate ID, and gives each flag column
+        /// a definite value. Amounts, dates and texts are left nullable, because they are often
+        /// unknown when a job is first entered.
+        /// </summary>
+        /// <param name="table">The FTJob table, with all its columns and no rows.</param>
+        private static void ApplyEntryRules(DataTable table)
+        {
+            // Setting the key also makes FTJobID refuse DBNull, which a plain unique constraint
+            // would not do. IDs that differ only in case count as duplicates, because the table
+            // keeps the default CaseSensitive value of false.
+            table.PrimaryKey = new DataColumn[] { table.Columns[FTJOBID_FIELD] };
+
+            foreach (string field in ENTRY_FLAG_FIELDS)
+            {
+                // The default covers rows that never assign the flag. AllowDBNull covers rows
+                // that try to blank it afterwards.
+                DataColumn flag = table.Columns[field];
+                flag.DefaultValue = false;
+                flag.AllowDBNull = false;
+            }
         }
     }
 }
